The default export path can silently change to the application's current directory. When the configured output folder cannot be created, because a removable or network drive is unavailable or access is denied, the fallback that reading the path returns spreads into stored settings. Copying the options, saving them to the options file, and building the defaults all take that fallback as the real value. Afterwards the user's choice is gone for good. The configured path should survive a temporary failure: only the value handed out at that moment may fall back, never the stored one.

The getter of `DefaultOutputPath` does two jobs. It creates the folder if it is missing, and if creation throws it logs the exception and returns `Environment.CurrentDirectory`. Its own comment says the stored value is kept in that case, and `m_defaultOutputPath` is indeed not touched. The trouble is that every internal consumer reads the property through that getter and then stores what it gets.

`CopyTo` assigns `options.DefaultOutputPath = DefaultOutputPath`, so the target receives the fallback instead of the configured path. The copy constructor goes through `CopyTo`, and the options view model builds its working copy as `new RecoverOptions(RecoverCommon.RootOptions)`. So opening the options while the drive is missing puts the current directory into the copy the user edits, and that copy probably ends up back in the root options. XmlSerializer also reads the public getter when it writes the file, so saving has the same effect. `SetDefaults` reads the getter three times to fill `LastBackupPath`, `OutputScriptPath` and `OutputBlobScriptPath`. If the Documents subfolder cannot be created, those three start life as the current directory.

For example, take a configured path of "E:\Exports" with drive E: absent and a current directory of "C:\Tools\Recover". Today the getter returns "C:\Tools\Recover", a copy stores "C:\Tools\Recover", and the saved XML contains "C:\Tools\Recover". Once the drive returns, nothing brings "E:\Exports" back. With the fix, the getter still returns "C:\Tools\Recover" while E: is missing. The copy and the saved element hold "E:\Exports", so the next read after the drive returns yields "E:\Exports" again.

I want to keep the getter's behaviour for callers who ask for a usable folder right now, so I do not touch its body. The change goes into the places that persist or copy the value. `CopyTo` assigns the private field of the target directly, which it may do because both objects are the same class. That also drops an unrelated side effect: copying no longer creates folders. For the file I mark `DefaultOutputPath` with `XmlIgnore` and add a public read/write property that exposes the raw field. It is named through `XmlElement("DefaultOutputPath")`, so the element name in existing files stays exactly the same, and old files load into the raw field unchanged. I declare it right after `DefaultOutputPath` so the written element keeps its place. XmlSerializer needs it public, so I hide it from designers and IntelliSense with `Browsable(false)` and `EditorBrowsable(EditorBrowsableState.Never)`. Both come from System.ComponentModel, which is already imported, and `XmlElement`/`XmlIgnore` come from the already-imported System.Xml.Serialization.

An alternative is to make the getter stop falling back and return the raw value. That would change what every caller gets today, and callers probably rely on a usable folder, so I reject it.

In `SetDefaults` I build the default path once into a local and assign that same string to `DefaultOutputPath` and the three derived paths. As a consequence, `SetDefaults`, which also runs inside XmlSerializer's construction of every loaded object, no longer creates the Documents subfolder as a side effect. The folder is still created the first time anyone reads `DefaultOutputPath`, which is where a usable folder is actually needed. I update the method's comment, which currently says each read goes through the getter. I also update the property's comment so it says that copying and saving use the stored value. The comment about ordering in `SetDefaults` no longer applies as written, so it becomes a note about why the local is used.

Edge cases: a null or empty `m_defaultOutputPath` was already passed through by the getter's else branch. Copying and serializing null now behave the same as before for that case, because the getter returned the same null. Deserializing a file without the element leaves the default from `SetDefaults` in place, as before. `CreateFromFile` needs no change, because its deserialized object is filled through the new property's setter, which writes the same field.

A test should point the options at a path whose creation fails, for example a path under a nonexistent drive. It should then check three things: that `new RecoverOptions(options)` keeps that path in the copy's serialized property; that serializing and then deserializing round-trips it; and that `DefaultOutputPath` on the original still returns the current directory. A second test should check that an existing options file with a `DefaultOutputPath` element still loads into the same value.

@@ -100,7 +100,9 @@
             {
                 throw new ArgumentException("Invalid parameter type", "options");
             }
-            options.DefaultOutputPath = DefaultOutputPath;
+            // Copy the stored path, not the getter's result, so a folder that cannot be created
+            // right now does not replace the configured path with the current directory.
+            options.m_defaultOutputPath = m_defaultOutputPath;
             options.IntermediaryDir = IntermediaryDir;
             options.CurrentEditorType = CurrentEditorType;
             options.LastBackupPath = LastBackupPath;
@@ -120,23 +122,25 @@
         #region IEditorOptions implementation
 
         /// <summary>
-        /// DefaultOutputPath must be set before the three paths that read it. Each read goes
-        /// through the getter, which may create the folder. Example: Personal folder
-        /// "&lt;Documents&gt;" gives "&lt;Documents&gt;\SelsaRen\DrasaNia".
+        /// The three derived paths take the configured default path itself, not the getter's
+        /// fallback, so a folder that cannot be created does not turn them into the current
+        /// directory. The folder is created on the next read of DefaultOutputPath. Example:
+        /// Personal folder "&lt;Documents&gt;" gives "&lt;Documents&gt;\SelsaRen\DrasaNia".
         /// </summary>
         public void SetDefaults()
         {
             Theme = Theming.GetDefaultTheme();
-            DefaultOutputPath = string.Format("{0}\\SelsaRen\\DrasaNia",
+            string defaultOutputPath = string.Format("{0}\\SelsaRen\\DrasaNia",
                 Environment.GetFolderPath(Environment.SpecialFolder.Personal));
+            DefaultOutputPath = defaultOutputPath;
             LastUsedSession = new CurrentSession();
             CurrentEditorType = EditorType.BuiltIn;
             IntermediaryDir = RecoverCommon.DrasaNiaAppDataFolder;
-            LastBackupPath = DefaultOutputPath;
+            LastBackupPath = defaultOutputPath;
             OtherEditorString = AxEditors.DefaultOtherEditorString;
             OtherEditorArguments = AxEditors.DefaultOtherEditorArgsString;
-            OutputScriptPath = DefaultOutputPath;
-            OutputBlobScriptPath = DefaultOutputPath;
+            OutputScriptPath = defaultOutputPath;
+            OutputBlobScriptPath = defaultOutputPath;
             LoadAddtionalSources = true;
         }
 
@@ -219,8 +223,10 @@
         public EditorType CurrentEditorType { get; set; }
 
         /// <summary>
-        /// Gets or sets default export path
-        /// </summary>
+        /// Gets or sets default export path. Copying and saving use the stored value, never the
+        /// fallback returned while the folder cannot be created.
+        /// </summary>
+        [XmlIgnore]
         public string DefaultOutputPath
         {
             // Reading creates the folder if it is missing. If creation fails, the current
@@ -256,6 +262,20 @@
         }
 
         /// <summary>
+        /// Stored default export path as written to and read from the options file. Kept public
+        /// only for XmlSerializer; use DefaultOutputPath instead.
+        /// </summary>
+        [XmlElement("DefaultOutputPath")]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string SerializedDefaultOutputPath
+        {
+            // No folder creation or fallback, so saving keeps the configured path.
+            get { return m_defaultOutputPath; }
+            set { m_defaultOutputPath = value; }
+        }
+
+        /// <summary>
         /// Dir path to the selected intermediary database dir
         /// </summary>
        public string IntermediaryDir { get; set; }
